A flying animal can flee along two paths: when it first runs from the player, and when it turns away again while flying back home. Both paths repeat the same steps: aim at a point, face it, and on arrival hide the mesh and start the return countdown. Those steps should live in one place so the two flights cannot drift apart. Behaviour must stay exactly the same.

A flyer can start fleeing in two places. In Disappear, the flying branch fires the Hide trigger, sets targetMove to a point 55 units out at height 20, turns the transform toward it, sets speed to runSpeed, and assigns a MoveCompleteAction. On arrival that callback disables the mesh, clears targetMove, starts AppearCountDown and clears itself. In Update, a flyer that is returning to originPos and finds the player within RunAwayRange*2.5f picks a new target 55 ahead and 15 up. It then repeats the same three steps line for line: assign targetMove, call LookRotation toward it, and assign an identical callback. If someone later changes what hiding on arrival means, for example by also hiding the shadow or firing a trigger, they have to remember both copies. If they miss one, the second flee leaves a flyer in a different state.

I want a small private helper that takes the flee target and does the shared part. It assigns targetMove, faces the target, and installs the arrival callback. Disappear keeps its own Hide trigger and its speed = runSpeed, then calls the helper with rndPos. Update calls the helper with the ahead-and-up point. I leave speed out of the helper on purpose. The Update path never touched speed, because the return flight set by AppearCountDown is probably already at runSpeed. Writing it there would add a step that path does not have today. I also don't fold the Hide trigger in, for the same reason: of the two flee paths, only Disappear fires it.

I considered a broader helper that also covers the return flight in AppearCountDown, since it too sets targetMove and rotation. Its callback is quite different, though: it resumes RandomMove or IdleAction instead of hiding. Sharing it would need a callback parameter and would obscure more than it saves. The "face the target" step is also repeated in RandomMove, but there it goes with walking rather than fleeing, so I leave it alone.

Ordering needs one check. In Disappear, speed is now set before targetMove instead of after. Both are plain field writes, and both finish before Update reads either one, so nothing observes the difference. In Update, the target expression reads transform.position and transform.forward before the helper assigns anything, just as the old assignment did. The levelling of eulerAngles stays before the call. The helper is placed just ahead of Update, with a summary comment describing what it does on arrival.

As an example, take a flyer at (0, 0, 0) whose random circle direction normalises to (1, 0, 0). Today Disappear sets targetMove to (55, 20, 0), pitches toward it, moves at runSpeed, and on arrival disables the mesh and starts the countdown. With the helper the same values result. For the turn-away, a flyer at (10, 5, 0) levelled to face +x gets (65, 20, 0) in both versions. A test should pin down that, after each flee, targetMove, rotation and the arrival outcome (mesh disabled, countdown running, callback null) match.

@@ -183,17 +183,8 @@
             rndPos.Set(rndPos.x, 20, rndPos.z);
 
             _animator.SetTrigger("Hide");
-            targetMove = rndPos;
-            transform.rotation = Quaternion.LookRotation(targetMove.Value - transform.position, Vector3.up);
             speed = runSpeed;
-            MoveCompleteAction = () =>
-            {
-                mesh.enabled = false;
-                targetMove = null;
-
-                StartCoroutine(AppearCountDown());
-                MoveCompleteAction = null;
-            };
+            FleeTo(rndPos);
         }
         else
         {
@@ -212,6 +203,24 @@
             StartCoroutine(AppearCountDown());
         }
 
+    }
+
+    /// <summary>
+    /// Sends a fleeing flyer toward fleeTarget, facing it; on arrival the mesh is hidden and the
+    /// countdown back starts.
+    /// </summary>
+    void FleeTo(Vector3 fleeTarget)
+    {
+        targetMove = fleeTarget;
+        transform.rotation = Quaternion.LookRotation(targetMove.Value - transform.position, Vector3.up);
+        MoveCompleteAction = () =>
+        {
+            mesh.enabled = false;
+            targetMove = null;
+
+            StartCoroutine(AppearCountDown());
+            MoveCompleteAction = null;
+        };
     }
 
     private void Update()
@@ -268,16 +277,7 @@
                 if (targetMove != null && targetMove == originPos && distance< RunAwayRange*2.5f)
                 {
                     transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                    targetMove = transform.position + transform.forward * 55 + Vector3.up * 15;
-                    transform.rotation = Quaternion.LookRotation(targetMove.Value - transform.position, Vector3.up);
-                    MoveCompleteAction = () =>
-                    {
-                        mesh.enabled = false;
-                        targetMove = null;
-
-                        StartCoroutine(AppearCountDown());
-                        MoveCompleteAction = null;
-                    };
+                    FleeTo(transform.position + transform.forward * 55 + Vector3.up * 15);
                 }
             }
 
